The joystick and the movement it drives are pinned at only a few points. One half push is checked only through the distance moved, and one drag along x checks the cap. Nothing shows how offsets between zero and the full length map to a direction, or that negative offsets keep their sign. Nothing shows whether the cap keeps a diagonal's angle. Drags that change speed, presses after a release, switching Use back on, and a building stopping a spider already moving are also unchecked. These cases need tests so that regressions in steering show up.

The opening test steers the spider with one finger position, 25 above the joystick's position of (100, 100). The comment there reasons that two FixedUpdates at Speed 0.05 reach z = 0.05 only if Direction is (0, 0.5). So the half push is inferred from the distance moved and never read from Direction itself. Two facts follow from those lines: the full length of the stick is 50, and a Direction of length 1 moves the spider 0.05 per frame, since half of that gives 0.025 per frame.

Everything else about the mapping from finger to Direction stays open. A joystick that divides by 50 would pass. So would one that snaps to halves, one that ignores the sign, or one that caps each axis separately. The existing capped drag runs along the x axis only, where a per-axis clamp and a length clamp agree. Those are the gaps I want to close. The movement side has the same kind of gap: one speed, two frames, one direction.

I want to pin the mapping directly. The cleanest way is to press at a chosen offset from (100, 100) and read Direction, with no frames run. Reading Direction needs no frame because the press handler sets it. I drive everything through OnPointerDown, OnDrag and OnPointerUp, the same handlers the opening test uses, and only read Direction. I don't know that it has a public setter, and setting it would skip the code I want to test.

For the mapping inside the stick, an xUnit Theory with InlineData rows fits better than a string of Facts. Each row still gets a new instance, so the constructor rebuilds the scene every time, the same as for the Facts. The rows are chosen so that each rules something out. The offset (0, 0) must give (0, 0) and not NaN from a careless normalisation. The offset (-20, 0) must give (-0.4, 0), so the sign survives on x. The offset (0, -25) must give (0, -0.5), which mirrors the known half push. The offset (30, 40) has length exactly 50 and must give (0.6, 0.8), so both axes are divided by the same 50. The offset (50, 0) sits on the boundary and must give (1, 0).

A second Theory covers offsets longer than 50. The offset (-300, 0) should give (-1, 0), and (0, -100) should give (0, -1). The two diagonals separate a length clamp from an axis clamp. With the present tests, a joystick that clamps each axis to [-1, 1] turns (100, 100) into (1, 1) of length 1.414 and still passes. With the new row, only (0.70710677, 0.70710677) passes. The offset (-60, 80) divided by 50 is (-1.2, 1.6) of length 2, and cutting that to length 1 gives (-0.6, 0.8). An axis clamp would give (-1, 1) instead.

Both Theories compare with a tolerance and not with exact equality. A length clamp usually goes through a square root, and then (0.6, 0.8) may come out one ulp away. So I add a small instance helper that lifts Direction into a Vector3 with z = 0 and hands it to the existing Near with its 1e-4 bound. The helper has to be an instance method because it reads joy, and so does the press helper that adds the offset to (100, 100). A third helper checks that the spider stands on the z axis at a given z. Many of the new checks have that form. No import is needed, since Theory and InlineData live in the Xunit namespace the file already uses.

On the movement side, the first new Fact holds a full push, (0, 50), for ten frames. After frame n the spider must be at z = 0.05 n. The camera must stay at CameraPoint plus (0, 0.34, -3.08) on every one of those frames. The existing test checks that only once, after the second frame. I keep the push straight along +z on purpose. A push along x might turn the spider to face it, and no test pins how that turn works, so asserting positions along x would be guessing. Ten steps of 0.05 add up to 0.5 with float error far below 1e-4.

The second Fact covers speed changes during a push. A half push for two frames reaches 0.05. I take it that the joystick measures a drag from its own position, the same as a press, so dragging to (100, 150) gives Direction (0, 1) and two more frames reach 0.15. If drags were measured from the press point instead, the offset would be 25 and the spider would reach only 0.1. The existing capped drag giving exactly (1, 0) probably already rules that out, and this test makes it explicit. After release, five frames leave the spider at 0.15. A fresh half push then carries on from there, and two frames later the spider is at 0.2. That shows a release does not leave the joystick dead.

The third Fact looks at Use from the other side. The opening test shows that Use off holds the spider while Direction is non-zero. It switches Use back on with the finger still down, but runs no frame before the finger is lifted. I press fully, switch Use off, run three frames and expect the origin. I then check that Direction is still (0, 1), switch Use on, run one frame and expect z = 0.05. That tells a switch that merely pauses apart from one that drops the current push. The helicopter probably relies on the pause behaviour when it turns the joystick off and back on.

Two Facts go beside the building test. The present lines show that lava in the sensor leaves MoveCan true, but they push only after the building has entered too. The first new Fact pushes fully right after lava enters the sensor and expects z = 0.1 after two frames. The present building test stops a spider that never started moving. The second new Fact moves the spider to 0.1 first, then lets the building reach the sensor. Three more frames must leave it at 0.1. Lifting the finger and pressing fully again must still not move it, and MoveCan stays false.

I also sharpen two existing tests without loosening anything. In the opening test, right after the half press, Direction must now read (0, 0.5). That turns the comment's inference into a check, so a wrong Direction fails at its source rather than at the position. In the building test, after the push from (100, 150), Direction must read (0, 1). The spider standing at the origin can then only be due to MoveCan, and not to a push that never registered.

A few edge cases shape the values. The offset exactly 50 sits where a clamp starts, and an off-by-one in a strict comparison would show there. The zero offset guards against dividing by the length. The negative rows guard against an absolute value slipping in. Every movement assertion uses whole frames of a Direction of length 0.5 or 1, so the expected z values are simple multiples of 0.025 or 0.05. Each one follows from the one speed the file already pins.

Nothing outside this test file changes, and no existing assertion becomes weaker. The constructor, the static helpers and the later tests for lava, the danger zone, the helicopter and the ground stay as they are. The new helpers sit next to Near. The Theories go at the end of the class, and the movement Facts go beside the tests they extend.

@@ -43,6 +43,21 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Puts a finger down at the given offset from the joystick's position of (100, 100).
+    /// </summary>
+    void Press(float dx, float dy) => joy.OnPointerDown(Finger(100f + dx, 100f + dy));
+
+    /// <summary>
+    /// Passes when the joystick's Direction lies less than 1e-4 from (x, y).
+    /// </summary>
+    void DirectionIs(float x, float y) => Near(new Vector3(x, y, 0f), new Vector3(joy.Direction.x, joy.Direction.y, 0f));
+
+    /// <summary>
+    /// Passes when the spider stands on the z axis at the given z.
+    /// </summary>
+    void SpiderAtZ(float z) => Near(new Vector3(0f, 0f, z), spider.transform.position);
+
     [Fact]
     public void JoystickSteersTheSpiderAndTheCameraFollows()
     {
@@ -50,6 +65,7 @@
         // 0.05 reach z = 0.05 only if Direction is (0, 0.5), so this offset counts as half the
         // full length.
         joy.OnPointerDown(Finger(100f, 125f));
+        DirectionIs(0f, 0.5f);
         Run(2);
         Near(new Vector3(0f, 0f, 0.05f), spider.transform.position);
         Transform camera = Find("camera").transform, point = spider.CameraPoint;
@@ -71,6 +87,61 @@
         joy.OnPointerUp(Finger(400f, 100f));
         Run(1);
         Near(new Vector3(0f, 0f, 0.05f), spider.transform.position);
+    }
+
+    [Fact]
+    public void AFullPushKeepsASteadySpeedAndTheCameraKeepsItsPlace()
+    {
+        // A push of the full length 50 straight up gives Direction (0, 1), so each FixedUpdate
+        // moves the spider 0.05, twice the 0.025 of the half push.
+        Press(0f, 50f);
+        DirectionIs(0f, 1f);
+        Transform camera = Find("camera").transform, point = spider.CameraPoint;
+        for (int n = 1; n <= 10; n++)
+        {
+            Run(1);
+            SpiderAtZ(0.05f * n);
+            // The spider only goes along +z, so its forward stays +z and the camera stays 3.08
+            // behind and 0.34 up on every frame, not only on the second.
+            Near(point.position + new Vector3(0f, 0.34f, -3.08f), camera.position);
+        }
+    }
+
+    [Fact]
+    public void DraggingChangesTheSpeedAndANewPressCarriesOn()
+    {
+        Press(0f, 25f);
+        Run(2);
+        SpiderAtZ(0.05f);
+        // The drag is measured from the joystick's position too, not from where the finger went
+        // down, so (100, 150) is a full push and the next two frames cover 0.1.
+        joy.OnDrag(Finger(100f, 150f));
+        DirectionIs(0f, 1f);
+        Run(2);
+        SpiderAtZ(0.15f);
+        // Released, the spider waits however many frames pass; a new half push carries on from
+        // where it stopped.
+        joy.OnPointerUp(Finger(100f, 150f));
+        Run(5);
+        SpiderAtZ(0.15f);
+        Press(0f, 25f);
+        Run(2);
+        SpiderAtZ(0.2f);
+    }
+
+    [Fact]
+    public void SwitchingUseBackOnResumesAHeldPush()
+    {
+        Press(0f, 50f);
+        joy.Use = false;
+        Run(3);
+        SpiderAtZ(0f);
+        // Use off only holds the spider; the finger is still down and Direction keeps its value,
+        // so the first frame with Use on moves the spider a full 0.05.
+        DirectionIs(0f, 1f);
+        joy.Use = true;
+        Run(1);
+        SpiderAtZ(0.05f);
     }
 
     [Fact]
@@ -86,9 +157,43 @@
         // while the finger pushes.
         Find("sensor").SendMessage("OnTriggerExit", Find("building").GetComponent<Collider>());
         joy.OnPointerDown(Finger(100f, 150f));
+        // The push is a full one, so the spider stands still because of MoveCan alone.
+        DirectionIs(0f, 1f);
         Run(1);
         Assert.False(spider.MoveCan);
         Near(Vector3.zero, spider.transform.position);
+    }
+
+    [Fact]
+    public void LavaInTheSensorLeavesAPushGoing()
+    {
+        // The lava's collider has the default tag, so a push right after it reaches the sensor
+        // moves the spider as usual.
+        Enter("sensor", "lava");
+        Press(0f, 50f);
+        Run(2);
+        Assert.True(spider.MoveCan);
+        SpiderAtZ(0.1f);
+    }
+
+    [Fact]
+    public void ABuildingHaltsASpiderAlreadyOnTheMove()
+    {
+        Press(0f, 50f);
+        Run(2);
+        SpiderAtZ(0.1f);
+        // Once the building reaches the sensor the spider stays where it is, although the finger
+        // is still down.
+        Enter("sensor", "building");
+        Assert.False(spider.MoveCan);
+        Run(3);
+        SpiderAtZ(0.1f);
+        // Lifting the finger and pushing again does not give movement back either.
+        joy.OnPointerUp(Finger(100f, 150f));
+        Press(0f, 50f);
+        Run(2);
+        Assert.False(spider.MoveCan);
+        SpiderAtZ(0.1f);
     }
 
     [Fact]
@@ -217,4 +322,31 @@
         foreach (int i in new[] { 644, 850, 927, 1022 }) Assert.Equal(grid[i] with { z = 0.00105f }, verts[i]);
         Assert.Equal(grid[0] with { y = 0.0033f }, verts[0]);
     }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(-20f, 0f, -0.4f, 0f)]
+    [InlineData(0f, -25f, 0f, -0.5f)]
+    [InlineData(30f, 40f, 0.6f, 0.8f)]
+    [InlineData(50f, 0f, 1f, 0f)]
+    public void AnOffsetUpToFiftyIsDividedByFifty(float dx, float dy, float x, float y)
+    {
+        // 25 counts as half the full length, so any offset of length up to 50 is divided by 50,
+        // keeping its sign on each axis; exactly 50 gives length 1.
+        Press(dx, dy);
+        DirectionIs(x, y);
+    }
+
+    [Theory]
+    [InlineData(-300f, 0f, -1f, 0f)]
+    [InlineData(0f, -100f, 0f, -1f)]
+    [InlineData(100f, 100f, 0.70710677f, 0.70710677f)]
+    [InlineData(-60f, 80f, -0.6f, 0.8f)]
+    public void ALongerOffsetKeepsItsAngleAtLengthOne(float dx, float dy, float x, float y)
+    {
+        // Past 50 the length is cut to 1 and the angle stays. Capping each axis on its own would
+        // turn (100, 100) into (1, 1), of length 1.414, and (-60, 80) into (-1, 1).
+        Press(dx, dy);
+        DirectionIs(x, y);
+    }
 }
